Closing a difficulty mode is not handled as well as opening it. Opening blocks further taps until the levels have settled and reports its start and end to listeners. Closing clears its busy state at once, while its half-second tweens are still running, and tells nobody when it begins or ends. The collapsed levels also stay active at zero scale. Closing should keep the mode busy until it finishes, report its start and end the way opening does, and leave the levels hidden. Callers should also be able to close a mode instantly, without the animation.

Today close() flips launched to false, sets levelsAniIng to true, starts iTween moves and scales on the icon, destroys the next-level effects, starts moves and scales on every level, and then sets levelsAniIng back to false on the very next line. The flag therefore never covers the time the tweens actually run. onModeSelect returns early while levelsAniIng is true, so a second tap within the 0.5 seconds of the close tween goes straight into launchAni. That starts a new MoveTo and ScaleTo on the icon while the closing ones are still working on it.

The opening path is much more complete. launchAni sets levelsAniIng and launchingLevel, fires onLaunchAniBegin, and showLevelDelay only clears the flag and fires onLaunchAniFinish after its final one-second wait. Closing has no matching hooks. Anything that wants to react when a mode folds back up, such as re-enabling other UI, has to guess the timing.

The end state after closing is also untidy. The doc comment says so itself: the levels shrink to zero "but stay active". Each one still carries an active Level component sitting on the icon's position at zero scale. The next launch already calls SetActive(true) on every level in showLevelDelay before tweening it out, so nothing depends on them staying active between launches.

My plan has three parts. I add onCloseAniBegin and onCloseAniFinish next to the launch delegates, using the same CommonAniDelegate type. close() keeps levelsAniIng true and defers the cleanup to a small coroutine. That coroutine waits the tween time, then deactivates the levels, clears levelsAniIng and fires onCloseAniFinish. This is the same shape as showLevelDelay, and it keeps the close duration in the single local time variable that already drives the tweens.

I also want an instant close, for cases where a mode must snap shut, for example when the scene is being rearranged and a half-second tween would be in the way. One option is a default parameter on close(). I prefer a separate close(bool animate) overload, with the existing parameterless close() forwarding to close(true). NewLevelUIController holds a list of LevelDegree and probably calls close() directly. A method group or reflection-style use such as a UI event hookup would break with a default parameter, but is untouched by an overload.

The instant branch has to reach exactly the end state the animated branch reaches. It stops any iTween still running on the icon or a level, with iTween.Stop, so a leftover opening tween cannot drag them back. It then places the icon at the raised position and gives it the same scale value the tween targets. The levels get the same position and zero scale. Finally it runs the same finishing helper the coroutine uses. That helper does the deactivation, clears the flag and fires the finish callback, so the two paths cannot drift apart. In the instant case the begin and finish callbacks both fire within the same call, in that order, which is what a listener would expect.

Here is a concrete trace. Suppose a launched mode gets a tap. Today: launched becomes false, levelsAniIng is true for one statement and then false, and the tweens run for 0.5 s. A tap 0.2 s later passes the levelsAniIng check and relaunches mid-tween. After the change: onCloseAniBegin fires right away, levelsAniIng stays true until 0.5 s have passed, and a tap at 0.2 s returns early. At 0.5 s the levels are inactive, the flag is false, and onCloseAniFinish fires. Now take close(false) on a launched mode. The icon is 1.75 higher at its closed scale, the effects are gone, every level is inactive, and both callbacks have fired before the call returns.

There are some edge cases. A second close while the first is still animating is a no-op, because launched is already false. A close on a mode that was never launched does nothing, as before. Nothing here changes launchAni, showLevelDelay, or the order in which the effects are destroyed before the level tweens start. A close that lands while showLevelDelay is still running is not made worse by this change, since that coroutine reactivates the levels itself. Tightening that interaction is a separate concern. The doc comment has to change because "stay active" becomes false. It will now describe the hidden end state and the instant variant.

A test should pin down four things. After close(), levelsAniIng is true until the tween time elapses. onCloseAniBegin fires immediately and onCloseAniFinish only after that wait. Every level is inactive afterwards. close(false) produces the same positions, scales and active states synchronously, with both callbacks invoked exactly once.

@@ -14,6 +14,8 @@
 
     public CommonAniDelegate onLaunchAniBegin;
     public CommonAniDelegate onLaunchAniFinish;
+    public CommonAniDelegate onCloseAniBegin;
+    public CommonAniDelegate onCloseAniFinish;
 
     private List<GameObject> levels = new List<GameObject>();
     private HashSet<GameObject> levelEffects = new HashSet<GameObject>();
@@ -99,19 +101,28 @@
         NewLevelUIController.instance.onModeSelect(mode);
     }
 
+    public void close() {
+        close(true);
+    }
+
     /// <summary>
-    /// Reverses launchAni: the icon rises 1.75 and returns to scale 1, the levels fly back to it
-    /// and shrink to zero but stay active, and the next-level effects are destroyed.
+    /// Reverses launchAni: the icon rises 1.75 and returns to scale 1, the levels fly back to it,
+    /// shrink to zero and are then deactivated, and the next-level effects are destroyed.
+    /// While animating, levelsAniIng stays set until the tweens end. When animate is false,
+    /// everything jumps to its end state at once.
     /// </summary>
-    public void close() {
+    public void close(bool animate) {
         if (launched) {
             launched = false;
             levelsAniIng = true;
+            if (onCloseAniBegin != null)
+            {
+                onCloseAniBegin();
+            }
+
             Vector2 levelDegreePosition = icon.transform.position;
             levelDegreePosition.y += 1.75f;
             float time = 0.5f;
-            iTween.MoveTo (icon, levelDegreePosition, time);
-            iTween.ScaleTo (icon, new Vector2(1f, 1f), time);
 
             foreach (GameObject thisOne in levelEffects) {
                 Destroy (thisOne);
@@ -119,11 +130,27 @@
 
             levelEffects.Clear ();
 
-            foreach (GameObject thisGameObject in levels) {
-                iTween.MoveTo(thisGameObject, levelDegreePosition, time);
-                iTween.ScaleTo(thisGameObject, Vector2.zero, time);
-            }
-            levelsAniIng = false;
+            if (animate) {
+                iTween.MoveTo (icon, levelDegreePosition, time);
+                iTween.ScaleTo (icon, new Vector2(1f, 1f), time);
+
+                foreach (GameObject thisGameObject in levels) {
+                    iTween.MoveTo(thisGameObject, levelDegreePosition, time);
+                    iTween.ScaleTo(thisGameObject, Vector2.zero, time);
+                }
+                StartCoroutine(hideLevelDelay(time));
+            } else {
+                iTween.Stop (icon);
+                icon.transform.position = levelDegreePosition;
+                icon.transform.localScale = new Vector2(1f, 1f);
+
+                foreach (GameObject thisGameObject in levels) {
+                    iTween.Stop(thisGameObject);
+                    thisGameObject.transform.position = levelDegreePosition;
+                    thisGameObject.transform.localScale = Vector2.zero;
+                }
+                finishClose();
+            }
         }
     }
 
@@ -231,6 +258,23 @@
         }
     }
 
+    IEnumerator hideLevelDelay(float time) {
+        yield return new WaitForSeconds (time);
+        finishClose();
+    }
+
+    private void finishClose() {
+        foreach (GameObject thisGameObject in levels) {
+            thisGameObject.SetActive(false);
+        }
+
+        levelsAniIng = false;
+        if (onCloseAniFinish != null)
+        {
+            onCloseAniFinish();
+        }
+    }
+
     public GameObject generateSelectLevelEffect(Transform t) {
         GameObject temp = GameObject.Instantiate(selectLevelEffectPref, t);
         temp.transform.localPosition = new Vector2(0f, 6f);
